When code subscribes to an observable through the lifetime-aware Subscribe helpers, it gets nothing back, so the only way to stop listening is to end the whole lifetime. That is awkward when a listener is finished long before the lifetime is, and on a lifetime that never ends there is no way to stop at all.

Let callers of every lifetime-aware Subscribe variant stop their own subscription early, leaving the lifetime and everything else on it alone. Callers that ignore the new result should keep working as they do now, with the lifetime still cleaning up after them.

The five Subscribe overloads all have the same shape. Each calls the matching System.ObservableExtensions.Subscribe, keeps the IDisposable it gets in a local named disp, passes that to lifetime.DisposeAtEnd and then returns void. The one object that can stop this particular subscription therefore exists inside the helper and is lost to the caller as soon as the method finishes. The comment in the first overload says so openly: the caller gets nothing back and can only stop it by ending the lifetime.

That is fine for a listener meant to live exactly as long as its owner. It is poor for one that waits for a certain value and is then done, because ending the lifetime to silence it also releases everything else tied to that lifetime. It is worst on a Forever or app lifetime. Such a lifetime apparently drops what it is given and never disposes it, so today a subscription made there runs until the source itself finishes.

The smallest honest answer is to return disp. The method just above already ends with return disp after handing its argument over, so a helper that both registers a disposable and gives it back is an established pattern here, and the Subscribe family is the odd one out. The return type becomes IDisposable, which is what the Rx call already produces, so no new type or wrapper is needed.

I considered an extra parameter, such as a cancellation token, as a second stop signal. That would either double the number of overloads or add an optional argument to each, and the caller would have to create a token source merely to drop one listener. Asking callers to build a shorter lifetime per listener has the same flaw: more ceremony for something the helper already holds. Returning the handle costs nothing to those who do not want it.

Take a subject of integers on a lifetime that ends later, with an onNext that appends to a list. It emits 1, the caller loses interest, it emits 2, and then the lifetime ends. Under the present lines the list holds 1 and 2, because nothing short of ending the lifetime can intervene. Under the new ones the caller disposes the returned handle after the first value and the list holds only 1. If the caller ignores the handle, the list holds 1 and 2 exactly as before, since the subscription and the DisposeAtEnd call are the same and run in the same order.

Stopping early means Dispose can run twice on the same object, once from the caller and once when the lifetime ends. Rx subscriptions tolerate this, and the IDisposable contract asks every implementation to. A hand-written observable that returns a fragile disposable could misbehave, but only for a caller who chooses to stop early, so I prefer a comment on the requirement to a wrapper around every subscription. The lifetime also keeps its reference to the stopped subscription until it ends, because nothing here takes it back out. Code that subscribes and stops thousands of times on one long lifetime would probably notice that, so the comment mentions it too.

Two more cases deserve a thought. With AlreadyEnded, the handover disposes the subscription straight away, so the caller receives a handle that is already spent, and disposing it again is harmless. With a source that emits synchronously while being subscribed to, the handle does not exist yet during those first callbacks, so it cannot be used to stop from inside them; that is the usual Rx behaviour and I leave it alone.

Going from void to IDisposable is compatible for ordinary call statements and for lambdas whose body is such a call. A method group converted directly to a void delegate would stop compiling, which is improbable for generic extension methods like these but worth a quick search. Assemblies built against the void signatures need a rebuild. All five overloads should change together, since a family where only some variants return a handle would be a trap, and each summary has to mention the second way a subscription can end.

Tests should pin down, for each overload, that disposing the result stops further onNext calls while another subscription on the same lifetime keeps receiving values. They should also check that ending the lifetime still stops a subscription whose result was ignored, that ending it after an early stop does not throw, and that a subscription on a never-ending lifetime can be stopped through its handle.

@@ -20,46 +20,74 @@
             return disp;
         }
         /// <summary>
-        /// Subscribes to the observable, disposed when the lifetime ends.
+        /// Subscribes to the observable, disposed when the lifetime ends or when the returned
+        /// subscription is disposed, whichever comes first.
         /// </summary>
-        public static void Subscribe<TObservable, TElement>(this TObservable source, Lifetime lifetime) where TObservable : IObservable<TElement>
+        /// <returns>
+        /// The subscription, which may be disposed early or ignored.
+        /// </returns>
+        public static IDisposable Subscribe<TObservable, TElement>(this TObservable source, Lifetime lifetime) where TObservable : IObservable<TElement>
         {
-            // Each Subscribe overload hands its subscription to the lifetime, so the caller gets
-            // nothing back and can only stop it by ending the lifetime.
+            // Each Subscribe overload hands its subscription to the lifetime and also returns it,
+            // so the caller can stop it early. On a Forever or app lifetime the returned handle is
+            // the only way to stop it; on AlreadyEnded it comes back already disposed.
+            // Stopping early does not take it out of the lifetime, which holds it and disposes it
+            // again at the end; that second call must be harmless, as it is for Rx subscriptions.
             IDisposable disp = System.ObservableExtensions.Subscribe<TElement>(source);
             lifetime.DisposeAtEnd(disp);
+            return disp;
         }
         /// <summary>
-        /// Subscribes to the observable, disposed when the lifetime ends.
+        /// Subscribes to the observable, disposed when the lifetime ends or when the returned
+        /// subscription is disposed, whichever comes first.
         /// </summary>
-        public static void Subscribe<TObservable, TElement>(this TObservable source, Action<TElement> onNext, Lifetime lifetime) where TObservable : IObservable<TElement>
+        /// <returns>
+        /// The subscription, which may be disposed early or ignored.
+        /// </returns>
+        public static IDisposable Subscribe<TObservable, TElement>(this TObservable source, Action<TElement> onNext, Lifetime lifetime) where TObservable : IObservable<TElement>
         {
             IDisposable disp = System.ObservableExtensions.Subscribe<TElement>(source, onNext);
             lifetime.DisposeAtEnd(disp);
+            return disp;
         }
         /// <summary>
-        /// Subscribes to the observable, disposed when the lifetime ends.
+        /// Subscribes to the observable, disposed when the lifetime ends or when the returned
+        /// subscription is disposed, whichever comes first.
         /// </summary>
-        public static void Subscribe<TObservable, TElement>(this TObservable source, Action<TElement> onNext, Action<Exception> onError, Lifetime lifetime) where TObservable : IObservable<TElement>
+        /// <returns>
+        /// The subscription, which may be disposed early or ignored.
+        /// </returns>
+        public static IDisposable Subscribe<TObservable, TElement>(this TObservable source, Action<TElement> onNext, Action<Exception> onError, Lifetime lifetime) where TObservable : IObservable<TElement>
         {
             IDisposable disp = System.ObservableExtensions.Subscribe<TElement>(source, onNext, onError);
             lifetime.DisposeAtEnd(disp);
+            return disp;
         }
         /// <summary>
-        /// Subscribes to the observable, disposed when the lifetime ends.
+        /// Subscribes to the observable, disposed when the lifetime ends or when the returned
+        /// subscription is disposed, whichever comes first.
         /// </summary>
-        public static void Subscribe<TObservable, TElement>(this TObservable source, Action<TElement> onNext, Action onCompleted, Lifetime lifetime) where TObservable : IObservable<TElement>
+        /// <returns>
+        /// The subscription, which may be disposed early or ignored.
+        /// </returns>
+        public static IDisposable Subscribe<TObservable, TElement>(this TObservable source, Action<TElement> onNext, Action onCompleted, Lifetime lifetime) where TObservable : IObservable<TElement>
         {
             IDisposable disp = System.ObservableExtensions.Subscribe<TElement>(source, onNext, onCompleted);
             lifetime.DisposeAtEnd(disp);
+            return disp;
         }
         /// <summary>
-        /// Subscribes to the observable, disposed when the lifetime ends.
+        /// Subscribes to the observable, disposed when the lifetime ends or when the returned
+        /// subscription is disposed, whichever comes first.
         /// </summary>
-        public static void Subscribe<TObservable, TElement>(this TObservable source, Action<TElement> onNext, Action<Exception> onError, Action onCompleted, Lifetime lifetime) where TObservable : IObservable<TElement>
+        /// <returns>
+        /// The subscription, which may be disposed early or ignored.
+        /// </returns>
+        public static IDisposable Subscribe<TObservable, TElement>(this TObservable source, Action<TElement> onNext, Action<Exception> onError, Action onCompleted, Lifetime lifetime) where TObservable : IObservable<TElement>
         {
             IDisposable disp = System.ObservableExtensions.Subscribe<TElement>(source, onNext, onError, onCompleted);
             lifetime.DisposeAtEnd(disp);
+            return disp;
         }
         /// <summary>
         /// Creates a lifetime that ends when the token is cancelled.
